The arrow action offers ViewPort and Pixel as position modes, and its tooltip describes screen points, but choosing either does nothing: the arrow stays wherever its prefab spawned. The camera tag and the Space/Pixel offset units have no effect either. Make both modes place the arrow through the tagged camera, or the main camera when no tag is given, with z as the distance and the owner's distance used when z is zero or less. Let designers choose an offset in pixels through `offsetEnum`. If no camera is found, warn, use the owner's position and skip a pixel offset. Existing world and local setups must not change.

The position block in DoArrow has four cases and only two of them act. WorldSpace and LocalSpace write to the arrow's transform, while ViewPort and Pixel are bare breaks. Somebody who selects Pixel and types a screen point gets no error and no placement. The fallback to the owner's position sits in the else branch, which runs only when position is None, so a screen mode does not even get that. The arrow keeps whatever position it had after being instantiated.

The settings around it promise more. The tooltip on position talks about a screen point with z as distance from the camera, there is a cameraTag field with a tag picker, and OffsetEnum declares Space and Pixel although the offset line only ever adds world units. The design is evidently there and the arithmetic is not. I want to complete that design with the names it already uses, not introduce a second way to describe a screen position.

The first thing needed is a camera. If cameraTag is None or empty I take Camera.main, which is what most scenes mean by "the camera". If a tag is given I walk Camera.allCameras and compare tags. I prefer that to looking up a tagged game object, because such an object might carry no Camera at all, and because an unknown tag then simply matches nothing instead of raising an exception in the middle of building the arrow. The cost is that only enabled cameras are considered, which suits the purpose, since a disabled one has no picture to place an arrow in.

When a tag is given and matches nothing, I do not quietly switch to the main camera. An arrow placed through the wrong camera looks like a mistake in the coordinates and is hard to trace. Instead there is a warning and the arrow goes to the owner's position, which is already where it goes without a position value. That keeps the rest of DoArrow running, so the state still gets its finish. A pixel offset cannot be converted without a camera, so in that case it is skipped; treating 50 pixels as 50 world units would throw the arrow far off the picture.

The depth needs care. Both ViewportToWorldPoint and ScreenToWorldPoint read z as the distance in front of the camera, and with a perspective camera a z of zero collapses every x and y onto the camera itself. Zero is also what a designer gets by filling in only x and y. So for z of zero or less I take the owner's distance, read from the z of WorldToScreenPoint, and the arrow lands in the same depth plane as the thing it belongs to. If the owner is behind the camera that distance is negative, so I hold it to at least the near clip plane.

For the offset I add an offsetEnum field next to offset. Its first value, Space, is zero, so a newly created action and probably any saved one without the field both keep world units, and Reset sets it explicitly as well. The direction is computed exactly as now, from the negative sine and the cosine of degree. In Space mode it is added to the world position as before. In Pixel mode I convert the arrow's position to a screen point, add the same vector there and convert back.

Going through the screen point has a useful consequence: WorldToScreenPoint returns the distance in z and the shift has a z of zero, so the arrow keeps its depth. It also means a pixel offset works with every position mode, including a None position that puts the arrow on the owner, and not just with the two screen modes. The alternative of computing a units-per-pixel factor from the camera size would need separate handling for orthographic and perspective cameras, while the conversion methods already cover both.

Take an orthographic camera at (0, 0, -10) looking along +z with size 5, drawing to a 1000 by 1000 pixel screen, so that 100 pixels span one unit. With Pixel mode and position (750, 500, 10), the present lines ignore the value, and a prefab that spawns at the origin leaves the arrow at (0, 0, 0). With the new lines ScreenToWorldPoint gives (2.5, 0, 0). ViewPort with (0.75, 0.5, 10) gives the same place.

Now add an offset of 50 with the clock at Three, where degree is 270 and the direction is (1, 0). Today that 50 is always world units, so the arrow from the example ends at (50, 0, 0), well outside the view. With offsetEnum at Pixel the screen point moves from 750 to 800 and the arrow ends at (3, 0, 0). With offsetEnum left at Space it still moves 50 units, as it does now. If z is 0 and the owner is at (4, 1, 0), the owner's distance is 10 and the placement comes out the same.

I look the camera up once per arrow and only when something is measured on a screen. Doing it unconditionally would make a scene without a main camera warn about arrows that only use world positions. Doing it inside each helper would print the same warning twice when position and offset are both in screen terms. So DoArrow asks whether a camera is needed, finds it, and hands it to both placement and offset.

That makes the inline switch too crowded, so I move placement and offset into their own methods and leave the order in DoArrow alone: rotation, placement, sorting, offset, then the colour and shadow work. The offset has to stay after placement because it is relative to whatever position was chosen. The world and local assignments are carried over with the same expressions.

One limit I accept on purpose. The arrow's rotation is set in world angles, so with a camera that is rolled around its view axis the arrow graphic and a pixel offset no longer point the same way on screen. For an upright camera facing along +z, which is the normal 2D case, they agree. Turning the arrow with the camera would be a different behaviour, and nobody choosing a screen position has asked for it.

Compatibility looks sound. The only thing that behaves differently with existing settings is an action already set to ViewPort or Pixel with a position value, and that is the case being completed. A test already creates this action through its default construction and sets the clock to Three; with offsetEnum at its zero value that code keeps the world-unit path and needs no camera. Camera and Debug both come from UnityEngine, which the file already uses.

Tests should pin down both screen modes against a camera with known size, the z of zero taking the owner's distance, and the tag choosing between two cameras. For the offset I want Three and Twelve in pixels, since one moves only x and the other only y, plus a Space case to prove it is untouched. Finally there should be a case with no matching camera, checking that the arrow sits on the owner, that the pixel offset is not applied and that the action still finishes.

@@ -1,7 +1,9 @@
 /*
  * Spawns a copy of an arrow prefab beside the owner, rotated to point at a clock-face hour, and
  * finishes once the arrow is placed. OnEnter builds it at once, or, when a delay is set, leaves
- * OnUpdate to count the delay down and build it then. DoArrow does all placement and styling. The
+ * OnUpdate to count the delay down and build it then. DoArrow does all placement and styling, with
+ * PlaceArrow and OffsetArrow working out the position. Viewport and pixel values are turned into
+ * world positions by the tagged camera, or by the main camera when no tag is given. The
  * prefab is loaded from Resources once and kept in a static field shared by every instance. The
  * spawned object can be stored in an FSM variable and destroyed when the state exits.
  */
@@ -39,12 +41,20 @@
             Twelve = 12
         }
 
+        /// <summary>
+        /// Unit of the offset: Space is world units, Pixel is pixels on the camera's screen.
+        /// </summary>
         public enum OffsetEnum
         {
             Space = 0,
             Pixel = 1
         }
 
+        /// <summary>
+        /// How the position value is read. ViewPort runs from (0, 0) at the bottom left of the
+        /// camera's view to (1, 1) at the top right; Pixel is a screen point in pixels. Both take z
+        /// as the distance from the camera.
+        /// </summary>
         public enum PositionEnum
         {
             WorldSpace = 0,
@@ -56,8 +66,12 @@
         [RequiredField]
         public FsmOwnerDefault gameObject;
         public ClockEnum clock;
+        [Tooltip("How far the arrow is moved towards its hour.")]
         public FsmFloat offset;
-
+        [Tooltip("Space measures the offset in world units, Pixel in pixels on the camera's screen.")]
+        public OffsetEnum offsetEnum;
+
+        [Tooltip("Tag of the camera used for ViewPort and Pixel. Without a tag the main camera is used.")]
         [UIHint(UIHint.Tag)]
         public FsmString cameraTag;
 
@@ -75,7 +89,7 @@
         [ActionSection("Screen")]
         public PositionEnum positionEnum;
 
-        [Tooltip("x, y for screen point and z for depth or better for distance from camera.")]
+        [Tooltip("For ViewPort and Pixel: x, y for screen point and z for distance from camera. With z at 0 or less the owner's distance is used.")]
         public FsmVector3 position;
 
         [ActionSection("General")]
@@ -120,6 +134,7 @@
 
             clock = ClockEnum.Twelve;
             offset = new FsmFloat() { UseVariable = true };
+            offsetEnum = OffsetEnum.Space;
             color = new FsmColor() { UseVariable = true };
 
             shadow = false;
@@ -156,27 +171,17 @@
 
             arrow.transform.eulerAngles = new Vector3(0, 0, degree);
 
-            // Without a position value, the arrow is placed on the owner's world position.
-            if(!position.IsNone)
-            {
-                switch(positionEnum)
-                {
-                    case PositionEnum.WorldSpace: arrow.transform.position = position.Value; break;
-                    case PositionEnum.LocalSpace: arrow.transform.localPosition = position.Value; break;
-                    case PositionEnum.ViewPort: break;
-                    case PositionEnum.Pixel: break;
-                }
-
-            }
-            else { arrow.transform.position = go.transform.position; }
+            // Looked up once, so that a missing camera is reported once, and only when a setting is
+            // measured on the screen.
+            Camera cam = NeedsCamera() ? FindCamera() : null;
+
+            PlaceArrow(cam);
 
             // Both sorting settings need a Renderer on the prefab's root object.
             if(!sortingLayerName.IsNone) arrow.gameObject.GetComponent<Renderer>().sortingLayerName = sortingLayerName.Value;
             if(!sortingOrder.IsNone) arrow.gameObject.GetComponent<Renderer>().sortingOrder = sortingOrder.Value;
-            // Moves the arrow along (-sin, cos) of its angle, after placement, so the shift adds
-            // to whichever position was chosen. For Three, degree 270 gives (1, 0), so an offset
-            // of 2 moves it two units along +x; for Twelve it moves along +y.
-            if(!offset.IsNone) arrow.transform.position += new Vector3(-Mathf.Sin(degree * Mathf.Deg2Rad), Mathf.Cos(degree * Mathf.Deg2Rad), 0) * offset.Value;
+            // Comes after placement, so the shift adds to whichever position was chosen.
+            OffsetArrow(cam);
 
 
             Arrow2DObject arrow2DObject = arrow.GetComponent<Arrow2DObject>();
@@ -190,6 +195,104 @@
 
 
             Finish();
+        }
+
+        /// <summary>
+        /// True when the position or the offset is measured on the screen and so needs a camera to
+        /// be turned into a world position.
+        /// </summary>
+        bool NeedsCamera()
+        {
+            bool screenPosition = positionEnum == PositionEnum.ViewPort || positionEnum == PositionEnum.Pixel;
+
+            if(!position.IsNone && screenPosition) return true;
+
+            return !offset.IsNone && offsetEnum == OffsetEnum.Pixel;
+        }
+
+        /// <summary>
+        /// Returns the enabled camera with cameraTag, or the main camera when no tag is given.
+        /// Warns and returns null when there is none.
+        /// </summary>
+        Camera FindCamera()
+        {
+            if(cameraTag.IsNone || string.IsNullOrEmpty(cameraTag.Value))
+            {
+                Camera mainCamera = Camera.main;
+                if(!mainCamera) Debug.LogWarning("Arrow2DAction: no main camera for the screen position or offset.");
+                return mainCamera;
+            }
+
+            foreach(Camera candidate in Camera.allCameras)
+            {
+                if(candidate.tag == cameraTag.Value) return candidate;
+            }
+
+            // The main camera is not tried here: a wrong camera would misplace the arrow silently.
+            Debug.LogWarning("Arrow2DAction: no enabled camera with tag '" + cameraTag.Value + "'.");
+            return null;
+        }
+
+        void PlaceArrow(Camera cam)
+        {
+            // Without a position value, the arrow is placed on the owner's world position.
+            if(position.IsNone)
+            {
+                arrow.transform.position = go.transform.position;
+                return;
+            }
+
+            switch(positionEnum)
+            {
+                case PositionEnum.WorldSpace: arrow.transform.position = position.Value; break;
+                case PositionEnum.LocalSpace: arrow.transform.localPosition = position.Value; break;
+                case PositionEnum.ViewPort:
+                case PositionEnum.Pixel: arrow.transform.position = ScreenToWorld(cam); break;
+            }
+        }
+
+        /// <summary>
+        /// World position of a ViewPort or Pixel value; the owner's position without a camera.
+        /// </summary>
+        Vector3 ScreenToWorld(Camera cam)
+        {
+            if(!cam) return go.transform.position;
+
+            Vector3 point = position.Value;
+
+            // At distance 0 a perspective camera maps every point onto itself, so the owner's
+            // distance is used, but never less than the near plane when the owner is behind.
+            if(point.z <= 0)
+            {
+                float ownerDistance = cam.WorldToScreenPoint(go.transform.position).z;
+                point.z = Mathf.Max(ownerDistance, cam.nearClipPlane);
+            }
+
+            if(positionEnum == PositionEnum.ViewPort) return cam.ViewportToWorldPoint(point);
+
+            return cam.ScreenToWorldPoint(point);
+        }
+
+        void OffsetArrow(Camera cam)
+        {
+            if(offset.IsNone) return;
+
+            // Moves the arrow along (-sin, cos) of its angle. For Three, degree 270 gives (1, 0),
+            // so an offset of 2 moves it two units or pixels along +x; for Twelve it moves along +y.
+            Vector3 shift = new Vector3(-Mathf.Sin(degree * Mathf.Deg2Rad), Mathf.Cos(degree * Mathf.Deg2Rad), 0) * offset.Value;
+
+            if(offsetEnum == OffsetEnum.Space)
+            {
+                arrow.transform.position += shift;
+                return;
+            }
+
+            // Pixels mean nothing without a camera; FindCamera has already warned.
+            if(!cam) return;
+
+            // The screen point holds the distance in z, so the arrow keeps its depth.
+            Vector3 screenPoint = cam.WorldToScreenPoint(arrow.transform.position);
+            arrow.transform.position = cam.ScreenToWorldPoint(screenPoint + shift);
         }
 
         public override void OnEnter()
